The device ID and integration ID report columns each carry their own copy of the same logic: reading the cell value, growing the column width, checking the integration report preference and working out the row span. Only the header text and the field they read differ. A fix made to one copy can easily miss the other, and the two columns would then size or merge differently in the same report. Keep this behaviour in one place. Both column types must keep their names and construction, and every header, value, width and row span must stay as it is today.

IDDataAccessorWithRowSpan and IntegrationIDDataAccessorWithRowSpan both derive directly from ReportColumnAccessor and do the same job on different data. One reads the "ID" field and takes its header from IDReportHeaderName. The other reads "IntegrationID" and takes its header from IntegrationIDReportHeaderName. Apart from those two facts, I find no intended difference between them.

The integration copy is large for a class that differs in two strings. It has its own columnWidth field, its own GetValue, a GetColumnWidth that measures text in Arial at 15 and adds 30, an IsIntegrationReportColumnWithRowSpan that returns true, and two GetRowSpan overloads. Its row-span code repeats the preference lookup, the comparison with "1", and the subtraction of the child index from the child count.

The risk is drift. If someone changes the preference test in one class only, a device's ID cell could merge over its component rows while the integration ID cell beside it does not. The comments already differ between the copies: only the integration version says that int.Parse throws on values that are not integers, although the ID version parses the same two columns in the same way.

I want one abstract accessor, RowSpanIDDataAccessor, that owns the width field, the value lookup, the sizing and the row-span arithmetic. Each concrete column then supplies only its Name and an IDFieldName. The compiler forces a derived column to provide the field name, because the property is abstract, so a new column of this kind cannot forget it.

The shortest alternative is to let the integration accessor derive from the ID accessor and override the field name. I reject it because an integration ID column would then also be an IDDataAccessorWithRowSpan, and any type test for the ID column elsewhere would start to match it. Two siblings under an abstract parent avoid that. A single concrete class with constructor arguments is no better, because IntegrationReportDocument creates both types by name with parameterless constructors, and those expressions have to keep compiling.

Moving the logic up into ReportColumnAccessor would also be wrong. VariableNameDataAccessor is described as having automatic width and no row-span override of its own, so the measuring and spanning rules do not belong to every column. The shared code should sit between the general base and the two ID columns. The new type has to be public, because a public class cannot derive from a less accessible one, but IDFieldName can stay protected, since only the accessor itself needs it.

The width state needs some care. columnWidth is a private instance field in each class today, and it only ever grows. In the shared type it is still an instance field, so an ID accessor and an integration ID accessor each keep their own running maximum. Making it static would let a wide ID stretch the other column, so it must not become that.

As an example for sizing, take an integration accessor whose header measures 50. With a null parameter, the present code adds 30 and stores a width of 80. A row whose IntegrationID text measures 60 then raises the width to 90, and a later row measuring 40 leaves it at 90. Under the shared code the header still comes from the overridden Name and the row text from the "IntegrationID" field, so the results are again 80, 90 and 90.

For the row span, take a DataRow with child count 5 and child index 2. When the preference reads "1", or when firstRow is true, the integration copy returns 3, and the shared method computes the same 5 minus 2. When the preference reads something else and firstRow is false, both versions hand the decision to base.GetRowSpan. That call still reaches ReportColumnAccessor's behaviour, because the shared type sits directly beneath it.

I also replace the repeated type tests and casts with a single DataRow local in each method I touch. GetValue currently casts with as and then tests the parameter again with is, and GetRowSpan casts the parameter twice more after testing it. Testing the cast result for null is equivalent, since as gives null exactly when the object is not a DataRow. A non-null parameter of another type therefore still gives a null value, and its width is still measured from an empty string.

One thing I deliberately leave alone is the single | between the preference comparison and firstRow. It evaluates both operands, so the preference is read, and ToString is called on it, even for the first row. Switching to || with firstRow tested first would skip that read and could hide an exception that surfaces today. That is a change in behaviour, which this work is not meant to make.

The ID accessor's members become the shared ones, so the integration accessor inherits them in place of its own. Before I drop its copy, I have to check that the ID versions match it in the parts that do not need rewording: adding 30 to the measured text, returning true from IsIntegrationReportColumnWithRowSpan, and forwarding the one-argument GetRowSpan with false.

The comments need to follow the code. The header comment says that the two row-span accessors share their arithmetic, which so far means only that they repeat it, so it should say that they inherit it from one abstract accessor. The remark about int.Parse and the example with child count 5 move to the shared GetRowSpan, where they cover both columns. The integration class summary still holds, since it describes the same rules with a different field.

A test should run the same cases against both concrete types. With one DataRow that holds different ID and IntegrationID values, each accessor must return its own field, and a parameter that is not a DataRow must give null. Child count 5 at index 2 must span 3 rows when firstRow is true. Two accessors used side by side should also keep separate widths, which guards against the width state ever becoming common to both columns.

@@ -3,8 +3,8 @@
  * columns measure their text to size the column and let a device row span its component rows. The
  * variable-name and sequence-name columns read a single field and leave sizing to the layout. Each
  * accessor takes its header from the localized strings for the report culture. The two row-span
- * accessors share the same preference check and child-count arithmetic, using column names
- * inherited from ReportColumnAccessor.
+ * accessors inherit their sizing, preference check and child-count arithmetic from one abstract
+ * accessor, which uses column names inherited from ReportColumnAccessor.
  */
 using System.Data;
 using System.Windows;
@@ -17,30 +17,30 @@
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
     /// <summary>
-    /// Device ID column whose cells can span the rows of the device's components.
-    /// </summary>
-    public class IDDataAccessorWithRowSpan : ReportColumnAccessor
+    /// Common behavior of the ID columns: cells show one DataRow field, the column is sized to its
+    /// widest text, and a device row can span the rows of the device's components. Derived columns
+    /// supply the header and the field name.
+    /// </summary>
+    public abstract class RowSpanIDDataAccessor : ReportColumnAccessor
     {
         /// <summary>
         /// Largest padded width measured so far. It never shrinks, so the column fits its widest ID
         /// across all rows.
         /// </summary>
         private double columnWidth;
-        public override string Name
-        {
-            get
-            {
-                return VisualIdManager.GetManager().GetString(I18NStringKey.IDReportHeaderName, ReportUtilities.ReportCultureInfo);
-            }
-        }
+
+        /// <summary>
+        /// Name of the DataRow field that holds the ID shown in this column.
+        /// </summary>
+        protected abstract string IDFieldName { get; }
 
         public override object GetValue(object parameter)
         {
             // Any parameter that is not a DataRow yields null instead of a cell value.
-            DataRow Datarow = parameter as DataRow;
-            if (parameter is DataRow)
-            {
-                return Datarow["ID"];
+            DataRow dataRow = parameter as DataRow;
+            if (dataRow != null)
+            {
+                return dataRow[IDFieldName];
             }
 
             return null;
@@ -51,9 +51,10 @@
             if (parameter != null)
             {
                 string columnValue = string.Empty;
-                if (parameter is DataRow)
+                DataRow dataRow = parameter as DataRow;
+                if (dataRow != null)
                 {
-                    columnValue = (parameter as DataRow)["ID"].ToString();
+                    columnValue = dataRow[IDFieldName].ToString();
                 }
                 textWidth = ReportUtility.GetTextWidth(columnValue, "Arial", 15d, FontWeights.Normal);
             }
@@ -83,27 +84,49 @@
 
         public override int GetRowSpan(object parameter, bool firstRow)
         {
+            DataRow dataRow = parameter as DataRow;
             // Component rows are spanned only when the integration report preference reads "1", or
             // always for the first row. Otherwise the base class decides the span.
-            if ((parameter is DataRow) &&
+            if ((dataRow != null) &&
                 (((PreferenceManager.Instance.GetPreferenceValue("IntegrationReportPreferences", "DisplayIntegrationReportComponentInformation")).ToString() == "1") | firstRow))
             {
-                int childCount = int.Parse((parameter as DataRow)[deviceChildCountColumnName].ToString());
-                int childIndex = int.Parse((parameter as DataRow)[deviceChildIndexColumnName].ToString());
-                // Returns the rows left for this device: child count 3 at child index 0 spans 3
-                // rows.
+                int childCount = int.Parse(dataRow[deviceChildCountColumnName].ToString());
+                int childIndex = int.Parse(dataRow[deviceChildIndexColumnName].ToString());
+                // Returns the rows left for this device: child count 5 at child index 2 spans 3
+                // rows. Field values that are not integers make int.Parse throw.
                 return (childCount - childIndex);
             }
             return base.GetRowSpan(parameter, firstRow);
         }
     }
+    /// <summary>
+    /// Device ID column whose cells can span the rows of the device's components.
+    /// </summary>
+    public class IDDataAccessorWithRowSpan : RowSpanIDDataAccessor
+    {
+        public override string Name
+        {
+            get
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.IDReportHeaderName, ReportUtilities.ReportCultureInfo);
+            }
+        }
+
+        protected override string IDFieldName
+        {
+            get
+            {
+                return "ID";
+            }
+        }
+    }
+
     /// <summary>
     /// Integration ID column with the same sizing and row-span rules as the ID column, reading the
     /// "IntegrationID" field.
     /// </summary>
-    public class IntegrationIDDataAccessorWithRowSpan : ReportColumnAccessor
-    {
-        private double columnWidth;
+    public class IntegrationIDDataAccessorWithRowSpan : RowSpanIDDataAccessor
+    {
         public override string Name
         {
             get
@@ -112,62 +135,12 @@
             }
         }
 
-        public override object GetValue(object parameter)
-        {
-            DataRow Datarow = parameter as DataRow;
-            if (parameter is DataRow)
-            {
-                return Datarow["IntegrationID"];
-            }
-
-            return null;
-        }
-        public override GridLength GetColumnWidth(object parameter)
-        {
-            double textWidth;
-            if (parameter != null)
-            {
-                string columnValue = string.Empty;
-                if (parameter is DataRow)
-                {
-                    columnValue = (parameter as DataRow)["IntegrationID"].ToString();
-                }
-                textWidth = ReportUtility.GetTextWidth(columnValue, "Arial", 15d, FontWeights.Normal);
-            }
-            else
-            {
-                // The header text is measured when no row is given, keeping the column no narrower
-                // than its title.
-                textWidth = ReportUtility.GetTextWidth(this.Name, "Arial", 15d, FontWeights.Normal);
-            }
-            textWidth = textWidth + 30;
-            if (columnWidth < textWidth)
-            {
-                columnWidth = textWidth;
-            }
-            return new GridLength(columnWidth);
-        }
-        public override bool IsIntegrationReportColumnWithRowSpan()
-        {
-            return true;
-        }
-        public override int GetRowSpan(object parameter)
-        {
-            return GetRowSpan(parameter, false);
-        }
-
-        public override int GetRowSpan(object parameter, bool firstRow)
-        {
-            if ((parameter is DataRow) &&
-                (((PreferenceManager.Instance.GetPreferenceValue("IntegrationReportPreferences", "DisplayIntegrationReportComponentInformation")).ToString() == "1") | firstRow))
-            {
-                int childCount = int.Parse((parameter as DataRow)[deviceChildCountColumnName].ToString());
-                int childIndex = int.Parse((parameter as DataRow)[deviceChildIndexColumnName].ToString());
-                // For example, child count 5 at child index 2 spans 3 rows. Field values that are
-                // not integers make int.Parse throw.
-                return (childCount - childIndex);
-            }
-            return base.GetRowSpan(parameter, firstRow);
+        protected override string IDFieldName
+        {
+            get
+            {
+                return "IntegrationID";
+            }
         }
     }
 
